An account's three tool counts can go below zero in the app, although the server only takes a tool while the count is above zero. Using a tool at zero leaves the logged-in account at -1 while the server row stays at 0, and tools granted afterwards are then counted from the wrong base, so the player sees fewer than they own. Tools1, Tools2 and Tools3 should never read as less than zero, whether the value is set later or supplied when the account is created. Counts of zero or more must behave as they do today.

Tools1, Tools2 and Tools3 are plain auto-properties at the moment, so they store whatever integer they are given. The class comment describes the object as one A_Account row from the server, and the server has a stricter idea of these columns: the statement that spends a tool subtracts one only where the count is above zero. The row therefore stops at 0, while the object meant to mirror it has no such floor. That mismatch is the whole cause of the problem.

Take Tools2 at 0 and a caller that lowers it by one. The getter gives 0, the setter receives -1, and the property keeps -1. The server's update matches no row and its count stays 0. If three tools are then added on both sides, the server holds 3 and the object holds 2. Nothing in the property ever corrects this, so the gap lasts until a fresh row replaces the object. With a floor in the setter, the same decrement stores 0, and adding three gives 3, which agrees with the server.

The constructor is the other way in. It assigns its tools1, tools2 and tools3 arguments to the properties, so a row carrying -2 for the first tool gives an object whose Tools1 is -2 today. Because those assignments already go through the properties, they pick up the new rule without any change to the constructor body, and the same row then yields 0. I only describe this on the constructor, since someone passing a negative count would otherwise be surprised to read back something different.

I could leave the properties alone and check before each decrement at the places that spend a tool. That spreads the rule over every caller, and the next one written could forget it. The server keeps the condition next to the subtraction, and the closest equivalent here is the setter, which every write passes through. Throwing on a negative value is another option, but it would turn a harmless extra tap at zero into a failure in the middle of a game, whereas the server simply ignores the same request. Settling at zero matches that behaviour.

The properties need backing fields for this. I call them toolsLeft1, toolsLeft2 and toolsLeft3 rather than tools1 and so on, because the constructor parameters already use the shorter names and would hide the fields inside it. The rule itself goes into one small private static method, NotBelowZero, used by all three setters, so the three kinds of tool cannot drift apart. The public names, the int type and the public getters and setters stay, so code that reads, assigns or decrements these properties compiles as before, and so does a class deriving from this one through the existing constructor.

I am keeping the neighbouring numbers out of it. TeamPlays, Challenges and HighScore sit right above the tool counts and are also plain integers, but I know of no server rule that gives them a floor, and for AdsStatus a negative number might even carry a meaning. The evidence I have is about tools being spent, so only those three properties change.

Two things about callers still have to be checked. One is whether anything lowers a count first and then tests for a value below zero to refuse the tool; such a test would no longer fire, and it would have to look at the count before spending. The other is whether a negative tool count is used anywhere as a marker, for instance for an unlimited supply. That is probably not the case, given that these are ordinary counts the server reduces one by one, but a quick search should settle it before this goes out.

Locally kept data needs no conversion. If a negative count was stored in LOGINDATA earlier and is read back through the constructor, it becomes 0 on the way in, which is the lowest value the server's own spending can reach. That does not recover tools lost to an earlier wrong base, because the object cannot know how far it had drifted; a fresh row from the server has to do that.

A test should pin down both entrances for each of the three properties, since a setter wired to the wrong field is the likeliest slip here. Constructing with 1, 2 and 3 should read back 1, 2 and 3. Constructing with -2 should read 0. From 1, one decrement gives 0, a second still gives 0, and adding three gives 3. Changing one count should leave the other two as they were.

@@ -4,9 +4,16 @@
 {
 	/// <summary>
 	/// The logged-in account: one A_Account row from the server, kept locally in LOGINDATA.
+	/// The three tool counts follow the server's rule: a tool is only taken while one is left,
+	/// so no count here goes below zero.
 	/// </summary>
 	public class LoginData
 	{
+		// Tools left of each kind; written only through Tools1, Tools2 and Tools3.
+		private int toolsLeft1;
+		private int toolsLeft2;
+		private int toolsLeft3;
+
 		public int AccountID { get; set; }
 		public string Email { get; set; }
 		public string Password { get; set; }
@@ -27,9 +34,30 @@
 		public int TeamPlays { get; set; }
 		public int Challenges { get; set; }
 		public int HighScore { get; set; }
-		public int Tools1 { get; set; }
-		public int Tools2 { get; set; }
-		public int Tools3 { get; set; }
+		/// <summary>
+		/// Tools left of the first kind; a value below zero is kept as zero.
+		/// </summary>
+		public int Tools1
+		{
+			get { return toolsLeft1; }
+			set { toolsLeft1 = NotBelowZero(value); }
+		}
+		/// <summary>
+		/// Tools left of the second kind; a value below zero is kept as zero.
+		/// </summary>
+		public int Tools2
+		{
+			get { return toolsLeft2; }
+			set { toolsLeft2 = NotBelowZero(value); }
+		}
+		/// <summary>
+		/// Tools left of the third kind; a value below zero is kept as zero.
+		/// </summary>
+		public int Tools3
+		{
+			get { return toolsLeft3; }
+			set { toolsLeft3 = NotBelowZero(value); }
+		}
 		public int AdsStatus { get; set; }
 		/// <summary>
 		/// When the EULA was accepted; null while it is not.
@@ -40,6 +68,10 @@
 		/// </summary>
 		public int StartLevel { get; set; }
 
+		/// <summary>
+		/// Takes over the values of one account row. They are kept as given, except that
+		/// a tool count below zero becomes zero.
+		/// </summary>
 		public LoginData(int accountID, string email, string password, string displayName, string fullName, int regionID, string zip, string streetAddress, DateTime lastUpdate, string language, int countryID,
 			int isPublic, int detectLocation, int shareFacebook, int shareTwitter, string locationName, string photoName,
 			int teamplays, int challenges, int highScore, int tools1, int tools2, int tools3, int adsStatus)
@@ -69,6 +101,19 @@
 			Tools3 = tools3;
 			AdsStatus = adsStatus;
 		}
+
+		/// <summary>
+		/// The server does not take a tool from an empty count, so the local count
+		/// must stop at zero as well; otherwise tools added later start from a debt.
+		/// </summary>
+		private static int NotBelowZero(int count)
+		{
+			if (count < 0)
+			{
+				return 0;
+			}
+			return count;
+		}
 	}
 
 	/// <summary>
